There is no way to get an interviewer's whole professional summary at once. A screen or report has to call one method for each list and another for each section, then piece the answers together. The section reads also return an empty table both when nothing was recorded and when text was saved without a result, so that text cannot be seen.

Offer one read that returns the four lists plus one entry for every section, including untouched ones, and shows whether each section has a result. Existing methods must keep returning exactly what they return now.

The professional summary can only be read in fragments today. Each of the four list methods opens its own ElrerioDataContext, joins one sub-table to the interviewer's active characteristics, and returns a DataTable. The section values come through wrappers such as GetRPExpValues and GetRPLogValues, each binding one code. The interview presenter I know of calls nineteen of these wrappers, always with the same person process and interviewer, so anyone who wants the complete picture has to know every method and collect the pieces.

There is a second gap behind the first. The comment in GetRPValues says it outright: a characteristic that has text but no result yields no row, because the join to results is inner. An empty table therefore means either that the interviewer never touched the section or that they wrote something and never graded it. For a single field on a form that may be tolerable, but a complete summary that silently drops written text would be misleading.

I want a public method, GetRPResumen, that takes the same two arguments as its neighbours and returns a DataSet. A DataSet fits because this class already speaks in DataTable, and the four lists have different columns, so they cannot share one table sensibly. The tables are named experiencia, logros, formacion, conocimientos and secciones, which lets callers fetch them by name instead of by position.

The simplest version would call the existing public methods and gather their results. It would work, but it would open a fresh context for every list and then another for each section. I prefer to open one context for the whole summary. For that, the body of each list method has to be reachable with a context supplied from outside, so I move each query into a private reader (LeerExperiencia, LeerLogros, LeerFormacion, LeerConocimientos) and leave the public method to open the context and delegate.

That move must not change anything for present callers. The joins, the bit_activo filter, the ordering by id_subseccion and the selected columns stay as they are, and the call to AsDataTable still happens while the context is open, because the public method returns from inside its using. The table name is assigned only in AgregarTabla, on the path that builds the DataSet, so a table handed out by Get_LogrosAlcanzados and the others carries whatever name it carries now.

For the sections I do not want to go through GetRPValues code by code. That would mean one query per section and would inherit the inner join that hides ungraded text. One query over all the interviewer's characteristics, with the results joined through DefaultIfEmpty, brings everything back together. Loosening the join inside GetRPValues itself is tempting, but its callers would start receiving rows where they now receive none, and its own comments tell them they can rely on an empty table. The new behaviour belongs only in the new read.

The secciones table needs a known set of sections, or an untouched one could not appear at all. I keep that set in a static array, SeccionesResumen, pairing each code with a readable name. For the codes that have a text column of their own, the name is that column name; the four that share the generic column texto get the same names as the list tables. The cost is that a code now stands both in its wrapper and in the array. Deriving the wrappers from the array would remove the repetition, but it would mean touching nineteen public members for no gain to their callers, so I settle for a comment above the wrappers that states the obligation.

Choosing the row for a section has to agree with the existing rule, which is the highest id_resultado. The query orders by that descending, then by id_caracteristica descending so that several ungraded characteristics have a definite winner. With an outer join, some rows have no result id, and where a database places nulls in a sort is its own business. I therefore put graded rows first again in memory with OrderByDescending on con_resultado. That sort is stable in LINQ to Objects, so the order by result id survives among the graded rows.

Take an interviewer whose EXP characteristic holds the text "ocho años en planta" and has no result. Under the present lines GetRPExpValues finds no joined row, FirstOrDefault gives null, and the table comes back with zero rows. GetRPResumen gives a secciones row with seccion "experiencia", con_resultado false, id_rango_dominio null and texto "ocho años en planta". The old method still returns its empty table for the same data.

Now take LOG with two results on one active characteristic, id_resultado 12 with id_dominio 3 and id_resultado 15 with id_dominio 4. GetRPLogValues returns a single row with 4, and the summary row for "logros" also shows 4, with con_resultado true. If result 15 had a null id_dominio, both would show a null there, but con_resultado would still be true. That is why the flag is a separate column: a null grade alone cannot tell a result without a range from no result at all.

Matching codes in memory brings a subtle difference. The existing comparison with sa.codigo runs in the database, where case and trailing blanks probably do not matter, whereas an ordinary string comparison in C# honours both. If the column is padded or cased differently, an exact comparison would report a filled section as untouched. I trim the end and compare ignoring case, and I leave out null codes in the query so that TrimEnd is safe.

Each section gets exactly one row, in the order of the array, whatever the interviewer recorded. Someone with no active characteristics receives four lists without rows and nineteen section rows, all with con_resultado false and null values. Codes present in the database but absent from the array are ignored, which matches the present situation, where no wrapper reads them either.

Some comments need attention too. The remark on the achievements list says the next two methods follow the same pattern, which stops being accurate once private readers sit between the public ones, so it should name the two lists instead. The comment about the inner join should point to the read that does show ungraded text, and the description at the top should mention the complete read and its single context.

Tests should pin down several things: that each list table equals what its public method returns; that a graded section shows the same range and text as its wrapper; that ungraded text appears with con_resultado false while the wrapper stays empty; and that an untouched section still has its row. A case with a graded characteristic and a newer ungraded one under the same code is worth adding, since the graded one must win. It would also be sensible to check against the real provider that the outer join and the r != null projection translate as expected.

@@ -4,7 +4,8 @@
  * interviewers' rows and inactive ones never appear. Four methods list the active sub-rows of one
  * kind, joined to those characteristics and ordered by subsection. GetRPValues returns the latest
  * result and text of one section, chosen by its area code, and each GetRP…Values wrapper binds one
- * code to the column name its text should carry.
+ * code to the column name its text should carry. GetRPResumen returns the four lists and one row
+ * per section together, read through a single context.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public partial class ModelInterview
     {
         /// <summary>
+        /// Codigo y nombre de cada seccion, en el orden en que GetRPResumen las devuelve.
+        /// </summary>
+        private static readonly string[,] SeccionesResumen =
+        {
+            { "EXP", "experiencia" }, { "LOG", "logros" }, { "FAC", "formacion" }, { "CON", "conocimientos" },
+            { "SIT", "situacion_personal" }, { "CPL", "corto_plazo" }, { "MPL", "mediano_plazo" }, { "LPL", "largo_plazo" },
+            { "PRO", "expectativas_profesionales" }, { "ECO", "expectativas_economicas" }, { "PTO", "motivacion_alpuesto" },
+            { "EMP", "motivacion_alaempresa" }, { "CUL", "adaptacion_cultura" }, { "RES", "cambio_residencia" }, { "VIA", "viajar" },
+            { "HOR", "horario" }, { "SUE", "sueldo_base" }, { "COM", "comisiones" }, { "PRE", "prestaciones" }
+        };
+
+        /// <summary>
         /// Returns a query that has not yet run and is bound to the given context, so it must be
         /// enumerated inside that context's using block. Composed into the joins below, its filter
         /// becomes part of a single database query.
@@ -36,45 +49,120 @@
         public DataTable Get_ExperienceProfessional(int personProcessID, int interviewer)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
-                return (from c in SeccionesEntrevistador(context, personProcessID, interviewer)
+                return LeerExperiencia(context, personProcessID, interviewer);
+        }
+
+        private DataTable LeerExperiencia(ElrerioDataContext context, int personProcessID, int interviewer)
+        {
+            var rows = (from c in SeccionesEntrevistador(context, personProcessID, interviewer)
                         join s in context.Resumen_Profesional_Sub_Experiencia on c.id_caracteristica equals s.id_caracteristica
                         where s.bit_activo
                         orderby s.id_subseccion
                         select new { s.id_subseccion, s.id_caracteristica, s.area, s.posicion, s.años, s.responsabilidades }).AsDataTable();
+            return rows;
         }
 
         /// <summary>
         /// Same filtering and order as the experience list; only the sub-table and its columns
-        /// differ, and the next two methods follow the same pattern.
+        /// differ, and the formacion and conocimientos lists follow the same pattern.
         /// </summary>
         public DataTable Get_LogrosAlcanzados(int personProcessID, int interviewer)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
-                return (from c in SeccionesEntrevistador(context, personProcessID, interviewer)
+                return LeerLogros(context, personProcessID, interviewer);
+        }
+
+        private DataTable LeerLogros(ElrerioDataContext context, int personProcessID, int interviewer)
+        {
+            var rows = (from c in SeccionesEntrevistador(context, personProcessID, interviewer)
                         join s in context.Resumen_Profesional_Sub_Logros on c.id_caracteristica equals s.id_caracteristica
                         where s.bit_activo
                         orderby s.id_subseccion
                         select new { s.id_subseccion, s.id_caracteristica, s.descripcion_logro, s.indicador, s.periodo, s.lugar }).AsDataTable();
+            return rows;
         }
 
         public DataTable Get_FormacionAcademica(int personProcessID, int interviewer)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
-                return (from c in SeccionesEntrevistador(context, personProcessID, interviewer)
+                return LeerFormacion(context, personProcessID, interviewer);
+        }
+
+        private DataTable LeerFormacion(ElrerioDataContext context, int personProcessID, int interviewer)
+        {
+            var rows = (from c in SeccionesEntrevistador(context, personProcessID, interviewer)
                         join s in context.Resumen_Profesional_Sub_Formacion on c.id_caracteristica equals s.id_caracteristica
                         where s.bit_activo
                         orderby s.id_subseccion
                         select new { s.id_subseccion, s.id_caracteristica, s.especialidad, s.institucion, s.periodo, s.titulo }).AsDataTable();
+            return rows;
         }
 
         public DataTable Get_Conocimientos(int personProcessID, int interviewer)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
-                return (from c in SeccionesEntrevistador(context, personProcessID, interviewer)
+                return LeerConocimientos(context, personProcessID, interviewer);
+        }
+
+        private DataTable LeerConocimientos(ElrerioDataContext context, int personProcessID, int interviewer)
+        {
+            var rows = (from c in SeccionesEntrevistador(context, personProcessID, interviewer)
                         join s in context.Resumen_Profesional_Sub_Conocimientos on c.id_caracteristica equals s.id_caracteristica
                         where s.bit_activo
                         orderby s.id_subseccion
                         select new { s.id_subseccion, s.id_caracteristica, s.tema, s.institucion, s.grado_dominio }).AsDataTable();
+            return rows;
+        }
+
+        /// <summary>
+        /// El resumen completo en una sola lectura: las cuatro listas, cada una en su tabla, y la tabla
+        /// secciones con una fila por cada entrada de SeccionesResumen, haya o no algo registrado.
+        /// </summary>
+        public DataSet GetRPResumen(int personProcessID, int interviewer)
+        {
+            DataSet ds = new DataSet();
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
+                AgregarTabla(ds, "experiencia", LeerExperiencia(context, personProcessID, interviewer));
+                AgregarTabla(ds, "logros", LeerLogros(context, personProcessID, interviewer));
+                AgregarTabla(ds, "formacion", LeerFormacion(context, personProcessID, interviewer));
+                AgregarTabla(ds, "conocimientos", LeerConocimientos(context, personProcessID, interviewer));
+                AgregarTabla(ds, "secciones", LeerSecciones(context, personProcessID, interviewer));
+            }
+            return ds;
+        }
+
+        private static void AgregarTabla(DataSet ds, string nombre, DataTable dt)
+        {
+            dt.TableName = nombre;
+            ds.Tables.Add(dt);
+        }
+
+        private DataTable LeerSecciones(ElrerioDataContext context, int personProcessID, int interviewer)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("seccion", typeof(string));
+            dt.Columns.Add("con_resultado", typeof(bool));
+            dt.Columns.Add("id_rango_dominio", typeof(int));
+            dt.Columns.Add("texto", typeof(string));
+            // The join to results is outer, so text saved without a result keeps its row.
+            var filas = (from c in SeccionesEntrevistador(context, personProcessID, interviewer)
+                         join sa in context.Resumen_Profesional_Secciones_Areas on c.id_seccion equals sa.id_seccion
+                         join r in context.Resumen_Profesional_Resultado_Candidato on c.id_caracteristica equals r.id_caracteristica into resultados
+                         from r in resultados.DefaultIfEmpty()
+                         where sa.codigo != null
+                         orderby r.id_resultado descending, c.id_caracteristica descending
+                         select new { sa.codigo, con_resultado = r != null, r.id_dominio, c.texto }).ToList();
+            for (int i = 0; i < SeccionesResumen.GetLength(0); i++)
+            {
+                string codigo = SeccionesResumen[i, 0];
+                // Rows with a result go first; the sort is stable, so the latest result stays on top.
+                var fila = filas.Where(f => string.Equals(f.codigo.TrimEnd(), codigo, StringComparison.OrdinalIgnoreCase))
+                                .OrderByDescending(f => f.con_resultado).FirstOrDefault();
+                object dominio = fila != null && fila.id_dominio.HasValue ? (object)fila.id_dominio.Value : DBNull.Value;
+                dt.Rows.Add(SeccionesResumen[i, 1], fila != null && fila.con_resultado, dominio, fila != null ? fila.texto : null);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -102,7 +190,7 @@
                            orderby r.id_resultado descending
                            select new { r.id_dominio, c.texto }).FirstOrDefault();
                 // A characteristic that has text but no result yields no row, because the join to
-                // results is inner.
+                // results is inner. GetRPResumen does list it, with con_resultado false.
                 if (row != null)
                     dt.Rows.Add(row.id_dominio.HasValue ? (object)row.id_dominio.Value : DBNull.Value, row.texto);
             }
@@ -110,7 +198,8 @@
         }
 
         /// <summary>
-        /// These four codes return their text under the common name "texto".
+        /// These four codes return their text under the common name "texto". Every code bound here or
+        /// below must also stand in SeccionesResumen, or GetRPResumen leaves its section out.
         /// </summary>
         public DataTable GetRPExpValues(int personProcessID, int interviewer) { return GetRPValues("EXP", "texto", personProcessID, interviewer); }
         public DataTable GetRPLogValues(int personProcessID, int interviewer) { return GetRPValues("LOG", "texto", personProcessID, interviewer); }
